An update request identifies customers by pairs of a master customer id and a sub customer id: the source customer, the related customer, and the customer whose relationship is to end. A master id can be stored while its sub id is still null, and the request gives no sign of it. The half-filled pair then surfaces late, as an exception or as a relationship that quietly is not ended. Callers should be able to ask a request which sub ids are missing beside a given master id, before acting on it. Existing values, setters and serialized content must stay as they are.

The request is a plain carrier. The SubCustomerId setter compares the incoming Nullable&lt;short&gt; with the stored one and, if they differ, passes it through StructuralObject.SetValidValue and reports the change. Null is as welcome as any number, and a null that meets the initial null is skipped without a sound. The class summary says openly that nothing checks whether the fields agree with each other, and that is the root of the need: a customer is identified by two values, but the class only ever looks at one at a time.

This matters because of how the update operation uses the values. It reads SubCustomerId.Value when it fills a new relationship, which throws InvalidOperationException on a null. It turns RelatedSubCustomerId into a filter string with Convert.ToString, where a null becomes an empty string. For the relationship to end it goes ahead once the master id is not empty, then compares each item's sub id with SubCustomerIdToEndRelationship. A null there equals no real number, so probably nothing matches and nothing is ended. That last case is the worst one, since the request looks as if it has been honoured.

Take a request with MasterCustomerId "000000123456" and SubCustomerId null. Today the setter accepts both and the object offers no answer about the gap. With GetMissingSubCustomerIds the same request returns a list with the single entry "SubCustomerId". If SubCustomerId is 0 instead, the list is empty, because 0 is an ordinary stored value and HasValue is true for it. If the master id of the relationship to end is also given with a null sub id, "SubCustomerIdToEndRelationship" follows as a second entry.

I don't want to enforce this in the setters. Properties are assigned one after another, so a pair is naturally half filled for a moment: whoever sets the master id before the sub id would hit an exception on a perfectly good request. Deserialization and materialization probably go through the same setters in an order I should not rely on. Throwing there would also change what existing callers get. A question asked once the request is complete avoids all of that, and leaves the caller to decide whether to reject the request or carry on.

I make it a method and not a property on purpose. The properties of this entity are mapped and serialized members, and a mapped property would need a counterpart in the model. A method carries neither mapping nor data member attributes, so the serialized form is untouched. There is no new field either, which matters in a class marked Serializable. It reads the backing fields and raises no change notification, so asking has no side effect on a tracked entity.

Returning names is more useful than a single yes or no. With three pairs, a plain bool would leave the caller to repeat the three checks to build a message or choose a reaction. The names are the property names, the same strings the setters already report, and the order is fixed: source pair, related pair, pair to end. A complete request gives an empty list, never null, so the caller can look at Count straight away. The list is built afresh on each call, so altering it cannot affect the request.

The rule runs one way only. A sub id without a master id is not reported, and the factory is the reason. It takes its sub ids as plain short values, so a request that ends nothing still leaves it with a number in SubCustomerIdToEndRelationship, often 0, beside a null master id. Calling that incomplete would flag a normal request. The same fact means a request fresh from the factory always yields an empty list. The gap comes from object initializers, later assignments and deserialized input.

An empty master id counts as not given, in line with the string.IsNullOrEmpty check the update operation makes before ending a relationship. A master id of only spaces counts as given, as it does there. I also leave EndRelationShip out of the decision. The factory stores the pair to end whatever that flag holds, and the class does not link the two, so inventing a link here would add a rule nobody has stated.

The one shared condition goes into a small private static helper, so the three pairs cannot drift apart. The method needs System.Collections.Generic for the list. The class summary has to be reworded, since saying that nothing in the class checks for agreement is no longer quite right; it is still true of the setters. The comments by the SubCustomerId setter and at the end of the factory should point to the new question.

Tests should pin each pair on its own, all three missing together in the fixed order, and a complete request giving an empty list. They should also cover a sub id of 0, an empty master id with a null sub id, and a factory-built request with a null master id to end, all of which report nothing. One more should check that asking raises no PropertyChanged event. Having the update operation ask the question before it starts is a sensible next step, but that is a separate decision about how to reject a request.

@@ -4,11 +4,14 @@
  * code, reciprocal code and begin date. It also holds organization and unit ids, flags for ending
  * a relationship and for allowing multiple key census contacts, and a separate master/sub pair
  * named for the relationship to end. The factory pushes all sixteen values through the setters,
- * each acting only on a change. Nothing in the class checks that the fields agree with each other.
+ * each acting only on a change. No setter checks that the fields agree with each other. A finished
+ * request can be asked which sub ids are missing beside a given master id; it names them and
+ * changes nothing.
  */
 namespace Milerel.DataServices.EF.Model.OBNORA.DataModel {
     using Milerel.DataServices.Common.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     
@@ -72,7 +75,9 @@
             // and the class does not link the two.
             obnoRaUpdateCustomerRelationshipsInput.MasterCustomerIdToEndRelationship = MasterCustomerIdToEndRelationship;
             // Last assignment; the object is returned with every field set through its setter, in
-            // parameter order.
+            // parameter order. The sub ids arrive as plain shorts, so all three hold a value here
+            // and GetMissingSubCustomerIds returns an empty list for a request fresh from the
+            // factory.
             obnoRaUpdateCustomerRelationshipsInput.SubCustomerIdToEndRelationship = SubCustomerIdToEndRelationship;
             return obnoRaUpdateCustomerRelationshipsInput;
         }
@@ -147,7 +152,9 @@
             }
             set {
                 // Nullable<short> comparison: null against 1 differs and is stored, 1 against 1 is
-                // skipped, and null against null is skipped.
+                // skipped, and null against null is skipped. Null is accepted even when
+                // MasterCustomerId is given, because the two are set one after the other;
+                // GetMissingSubCustomerIds reports the gap when asked.
                 if ((this._SubCustomerId != value)) {
                     this.ReportPropertyChanging("SubCustomerId");
                     this._SubCustomerId = StructuralObject.SetValidValue(value);
@@ -395,5 +402,40 @@
         /// change notifications the setter raises.
         /// </summary>
         private Nullable<short> _SubCustomerIdToEndRelationship;
+        /// <summary>
+        /// Names each sub customer id that is missing although the master customer id it belongs to
+        /// is given. The source pair, the related pair and the pair named for the relationship to
+        /// end are looked at in that order. Nothing is changed or thrown, so the caller decides
+        /// what a missing id means for the request.
+        /// </summary>
+        /// <returns>
+        /// The property names of the missing sub customer ids, or an empty list when every master
+        /// customer id that is given has its sub customer id.
+        /// </returns>
+        public IList<string> GetMissingSubCustomerIds() {
+            List<string> missingSubCustomerIds = new List<string>();
+            if (IsSubCustomerIdMissing(this._MasterCustomerId, this._SubCustomerId)) {
+                missingSubCustomerIds.Add("SubCustomerId");
+            }
+            if (IsSubCustomerIdMissing(this._RelatedMasterCustomerId, this._RelatedSubCustomerId)) {
+                missingSubCustomerIds.Add("RelatedSubCustomerId");
+            }
+            // EndRelationShip plays no part here: the pair is judged by its own two halves,
+            // whatever the flag holds.
+            if (IsSubCustomerIdMissing(this._MasterCustomerIdToEndRelationship, this._SubCustomerIdToEndRelationship)) {
+                missingSubCustomerIds.Add("SubCustomerIdToEndRelationship");
+            }
+            return missingSubCustomerIds;
+        }
+        /// <summary>
+        /// Tells whether a master customer id is given without its sub customer id.
+        /// </summary>
+        /// <param name="masterCustomerId">Master half of the pair; null and empty count as not given.</param>
+        /// <param name="subCustomerId">Sub half of the pair; 0 is a value like any other.</param>
+        private static bool IsSubCustomerIdMissing(string masterCustomerId, Nullable<short> subCustomerId) {
+            // A sub id without a master id is not a gap: the factory always fills the sub ids, even
+            // when the request names no relationship to end.
+            return !string.IsNullOrEmpty(masterCustomerId) && !subCustomerId.HasValue;
+        }
     }
 }
